The in-memory text file keeps only one saved text, no matter which path it was saved under. After saving two files under different paths, loading the first one gives back the second one's text, so anything that switches between files gets wrong content without any error. Each path should keep its own saved content, and loading a path should return what was last saved there. A path that was never saved should yield the initial content, or whatever was last saved while no path was set, and no longer text saved under another path.

The class stands in for a text file on disk, and its present Save and Load ignore the one thing that tells files apart. Save writes FileContent into the single field _savedContent, and Load sets FilePath to its argument and then hands that same field to LoadFileContent. The comment inside Save admits it: the saved text comes back whatever path is given. FilePath is therefore a label that has no influence on the content.

A short sequence shows the damage. I call New("a.txt"), set FileContent to "one" and Save, then call New("b.txt"), set FileContent to "two" and Save. Load("a.txt") now gives "two", because the second Save overwrote the only slot. With content kept per path, the first Save stores "one" under "a.txt", the second stores "two" under "b.txt", and Load("a.txt") gives "one". Nothing throws in the present version, so code that mixes up its files can look correct when it runs against this class.

The natural store is a dictionary from path to text, with Save writing the entry for the current FilePath and Load reading the entry for its argument. I considered keeping the single field and merely remembering the path it belongs to. That would stop "b.txt" from leaking into "a.txt", but it would still lose the first text as soon as the second is saved, which is the very case that matters. One entry per path solves both halves at once.

The harder question is what Load should do for a path with no entry. Throwing a file-not-found error would mimic a disk more closely, but it would break a use the constructor clearly invites: pass some content in, then Load any path and get that content. Today new InMemoryWritableTextFile(fileSystem, "abc") followed by Load("x.txt") gives "abc", and callers probably depend on that. So an unknown path has to fall back to something, and the initial content is the obvious candidate, with an empty text when none was supplied, just as Load before any Save yields "" now.

The constructor also leaves the path as "" in both branches, so a Save can happen before any real path is set. That content belongs to no particular file. I keep it in the same place as the initial content, so that a save without a path replaces the fallback. For an object built with "abc", setting FileContent to "def", saving and then calling Load("x.txt") gives "def" today, and it still does afterwards. Someone who never cares about paths until the load sees no difference. Two fields express this more plainly than a dictionary entry under an empty key, because the role of the fallback then has a name and a comment.

Null needs attention as well. Load(null) works at the moment, since the argument is only assigned to FilePath, but a dictionary lookup with a null key throws ArgumentNullException. Treating null and the empty string alike as having no path, in both Save and the lookup, avoids introducing that failure. It also keeps the dictionary free of odd keys.

For comparing paths I use ordinal matching on the text exactly as given. Ignoring case would suit some platforms and be wrong on others, and resolving relative segments would tie a purely in-memory class to the real file system's rules. The consequence is that "a.txt" and "A.txt" count as two files, which a test author should know. I would rather have a simple, predictable rule here than a guess about the platform.

There is one deliberate difference for callers. After New("a.txt"), a text of "one" and a Save, Load("b.txt") gives "one" today; it will give the initial content or "" instead. The same goes for Load("") after saving under a real path. Any test that saves under one path and loads under another would notice, and it still has to be checked whether one exists. The opening comment and the remarks next to the field, the constructor and Save all describe a single saved text, so they need new wording too, or they would mislead the next reader.

Tests should pin down the two-file sequence above, including that Load("b.txt") still gives "two" after "a.txt" has been loaded. They should also cover saving the same path twice and getting the later text, an unsaved path yielding the constructor content, an unsaved path yielding "" when there was none, and a save without a path becoming the fallback without disturbing a path that has its own entry. A last case should call Load(null) and expect the fallback rather than an exception.

@@ -1,10 +1,13 @@
 /*
- * Keeps a text file in memory only. Save copies the current content into a private field and Load
- * restores it, while the file system passed in is only stored. New and Load both set the path and
+ * Keeps text files in memory only. Save copies the current content into a private store under the
+ * current path and Load restores what was saved under the path it is given. A path that was never
+ * saved yields the initial content, or the content last saved while no path was set. The file
+ * system passed in is only stored. New and Load both set the path and
  * reset the current and original content together, so OriginalFileContent reflects the most recent
  * New or Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelroDor.IO;
 
@@ -34,20 +37,27 @@
         public IFileSystem FileSystem { get; }
 
         /// <summary>
-        /// Starts empty, so Load before any Save yields "".
+        /// The last saved content of each path. Paths are compared exactly as they are given.
         /// </summary>
-        private string _savedContent = "";
+        private readonly Dictionary<string, string> _savedContentByPath =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The content that belongs to no path. Load yields it for every path that was never saved.
+        /// Starts empty, so without initial content Load before any Save yields "".
+        /// </summary>
+        private string _pathlessContent = "";
 
         public InMemoryWritableTextFile(IFileSystem fileSystem, string content = null)
         {
             FileSystem = fileSystem;
-            // Without initial content the file starts as new and empty. Otherwise the content
-            // becomes the saved state and is loaded. The path is "" in both cases.
+            // Without initial content the file starts as new and empty. Otherwise the content is
+            // kept as the one that belongs to no path and is loaded. The path is "" in both cases.
             if (content == null)
                 New(string.Empty);
             else
             {
-                _savedContent = content;
+                _pathlessContent = content;
                 Load(string.Empty);
             }
         }
@@ -68,13 +78,30 @@
         public void Load(string filePath)
         {
             FilePath = filePath;
-            LoadFileContent(_savedContent);
+            LoadFileContent(GetSavedContent(filePath));
         }
 
         public void Save()
         {
-            // Load returns the saved text whatever path it is given.
-            _savedContent = FileContent;
+            // Without a path the content serves every path that has no saved content of its own.
+            if (string.IsNullOrEmpty(FilePath))
+                _pathlessContent = FileContent;
+            else
+                _savedContentByPath[FilePath] = FileContent;
+        }
+
+        /// <summary>
+        /// Returns what was last saved under the path, or the pathless content if there is nothing.
+        /// </summary>
+        private string GetSavedContent(string filePath)
+        {
+            // A null path counts as no path, it must not reach the dictionary.
+            if (string.IsNullOrEmpty(filePath))
+                return _pathlessContent;
+
+            return _savedContentByPath.TryGetValue(filePath, out var savedContent)
+                ? savedContent
+                : _pathlessContent;
         }
     }
 }
